The load-game screen always lists saves by file name in descending order. A player who has just overwritten an older save therefore has to hunt for it, because its row stays where its name puts it.

Let the player switch the list between the present name order and most recently written first, and back again. Name order stays the default, and screens already set up must work unchanged. A project should be able to assign a gamepad button to the switch. With a gamepad, the save that was selected should stay selected when the order changes.

The order of the list is fixed in Render. It collects the .tfm files from the persistent data folder, keeps their bare names, sorts them and reverses the result, and the rows are built from that. Nothing about when a file was written enters into it, and nothing on LoadUI lets a player or a scene ask for another order.

Two saves show the gap. Say a.tfm was written today and b.tfm yesterday. The sort gives a, b and the reversal gives b, a, so the older save sits on top. If the names happen to carry a date, the present order is probably close to creation order, but a save that is written again later still keeps its old position. The name cannot tell us about the last write; the file system can.

I want the choice to sit beside the existing mode flag and look like it. LoadUI already has a public bool, a pair of objects for the two states and a public parameterless method that flips the flag. I follow the same shape with IsTimeOrder, ToTimeOrder, ToNameOrder and ToggleOrder, so an on-screen button can be hooked to the new method in the usual Unity way. An enum would leave room for more orders, but there are only two here and it would be the odd one out in this class.

For the sorting itself I leave the name sort and reversal in place and apply a second step only when IsTimeOrder is set. OrderByDescending on File.GetLastWriteTimeUtc is a stable sort, so saves with identical write times keep the descending name order and the list does not shuffle between rebuilds. For the two files above, the flag off still gives b, a, and the flag on gives a, b. If both were written at the same instant, both settings give b, a. The list holds bare names, so the path has to be combined with the persistent data folder again before asking for the time. Going through the bare names also keeps what each row receives exactly as it is now.

A file that disappears between the directory listing and the time lookup is not a new failure at this step: GetLastWriteTimeUtc returns a very old date for a missing file instead of throwing, so such a name simply sinks to the bottom. Reading the preview for it is a separate matter that this leaves alone.

Rebuilding the rows is what makes the gamepad case delicate. If b is selected in the list b, a and the order flips, b moves down one place, so restoring the same index would silently put the player on a. In delete mode that would be an unpleasant surprise. So ToggleOrder remembers the selected save by file name before the rebuild and looks for that name afterwards. LoadSlot holds the name in the private field Path, so the row needs a read-only property to expose it. The list can also contain rows without a LoadSlot, which the tests already filter out, so both lookups have to tolerate a missing component. When no save row is selected, for example because an on-screen button has the focus, I leave the focus alone.

The gamepad binding needs some care. Start binds ButtonType.X to ToggleState, and putting both switches on one button would be wrong. I do not want to pick another button for every project either, since it may already have a use elsewhere. A serialized OrderButton lets the scene decide. It defaults to X, and because X is taken by the mode, that value means no binding for the order. This is a small convention, so it deserves a comment on the field.

Existing scenes have neither of the two new indicator objects assigned, so ShowOrder checks each before touching it. OpenInternal calls ShowOrder as well, because the flag may be set in the inspector and the indicators must agree with it from the first opening. Unlike IsDeleteState, which goes back to false on every opening, the order is kept. The mode is reset probably because deleting is risky to leave armed; a sort preference carries no such risk. I do not store it between runs.

Callers that touch LoadUI today keep what they have. The tests assign SlotPrefab and CategorySlotPrefab, call ToggleState and pick rows by their gold text, and none of that depends on the new members. With IsTimeOrder false, Render takes the same path as before.

Tests should write two saves whose names and write times disagree, set the times explicitly, and check the row order before ToggleOrder, after one call and after a second. One case with equal times should pin the name tie-break. With a gamepad active, selecting a row and toggling should leave focus on the row with the same FileName, and leaving the indicator objects unassigned should not throw.

@@ -47,6 +47,11 @@
         private LoadUI UI;
         private string Path;
         private bool IsAuto;
+
+        /// <summary>
+        /// The file name of the save this row shows, as passed to Init.
+        /// </summary>
+        public string FileName => Path;
 
         /// <summary>
         /// The click is routed by the list's current mode, not by which icon is visible.
@@ -142,6 +147,53 @@
         [SerializeField]
         public GameObject ToLoad;
 
+        /// <summary>
+        /// False lists the saves by descending file name, true by most recent write time. Unlike
+        /// the mode, the order is kept when the screen is opened again.
+        /// </summary>
+        public bool IsTimeOrder;
+        // Both objects are optional; a scene without them still works.
+        [SerializeField]
+        public GameObject ToTimeOrder;
+        [SerializeField]
+        public GameObject ToNameOrder;
+        // X already switches the mode, so leaving this at X binds no gamepad button to the order.
+        [SerializeField]
+        public ButtonType OrderButton = ButtonType.X;
+
+        public void ToggleOrder() {
+            // The rows are rebuilt below, so the selected save is remembered by its file name.
+            int index = View.SelectedIndex;
+            LoadSlot selected = null;
+            if (index >= 0 && index < View.Data.Count) {
+                selected = View.Get(index).GetComponent<LoadSlot>();
+            }
+            string fileName = selected ? selected.FileName : null;
+
+            IsTimeOrder = !IsTimeOrder;
+            ShowOrder();
+            Render();
+
+            if (InputHandler.IsPad && fileName != null) {
+                for (int i = 0; i < View.Data.Count; i++) {
+                    var slot = View.Get(i).GetComponent<LoadSlot>();
+                    if (slot && slot.FileName == fileName) {
+                        InputHandler.Focused = View.Get(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void ShowOrder() {
+            if (ToTimeOrder) {
+                ToTimeOrder.SetActive(!IsTimeOrder);
+            }
+            if (ToNameOrder) {
+                ToNameOrder.SetActive(IsTimeOrder);
+            }
+        }
+
         public void ToggleState() {
             IsDeleteState = !IsDeleteState;
             // Exactly one of the two objects is visible, the opposite of the current mode.
@@ -151,12 +203,16 @@
 
         private void Start() {
             Input.BindButton(ButtonType.X, 0, ToggleState);
+            if (OrderButton != ButtonType.X) {
+                Input.BindButton(OrderButton, 0, ToggleOrder);
+            }
         }
 
         protected override void OpenInternal() {
             // Every opening starts in load mode.
             IsDeleteState = false;
             gameObject.SetActive(true);
+            ShowOrder();
             // A row counts as selected when its child Button is the EventSystem's current
             // selection.
             View.Checker = go => go.transform.GetComponentInChildren<Button>() && go.transform.GetComponentInChildren<Button>().gameObject == UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
@@ -209,6 +265,10 @@
             var savePathList = Directory.GetFiles(Application.persistentDataPath, "*.tfm").Select(p => Path.GetFileName(p)).Where(p => p.EndsWith(".tfm")).ToList();
             savePathList.Sort();
             savePathList.Reverse();
+            if (IsTimeOrder) {
+                // This sort is stable, so saves with equal write times stay in the name order.
+                savePathList = savePathList.OrderByDescending(p => File.GetLastWriteTimeUtc(Path.Combine(Application.persistentDataPath, p))).ToList();
+            }
 
             // Every row built here is initialised as a non-auto slot.
             View.AddDownRange(SlotPrefab, (GameObject obj, string data) => obj.GetComponent<LoadSlot>().Init(this, data, false), savePathList);
